Durability and vital colors only move in hard steps. With the default vital cut-offs, 51 of 100 and 100 of 100 health look identical, then at 50 the color flips at once, so the player gets no hint that a value is drifting toward trouble. Designers should be able to choose, separately for durability and for vitals, that the color shifts gradually between the configured colors as the ratio changes. A ratio exactly on a threshold should still show that step's own color. Both choices start switched off, and everything must then look exactly as it does today.

Two methods here turn a ratio into a color, and both do it by picking one entry. ReturnCurrentDurabilityColor walks PlayerFormulas.ItemDurability.warningPercent and takes the color at the first threshold the ratio is at or below. ReturnColorForVitals compares the ratio with two cut-offs and takes the good, warning or danger color. Everything inside a band therefore looks the same, and all of the visible change is packed into the moment a threshold is crossed.

The default vital cut-offs, .5 and .2, make this easy to see. At 100 of 100 the ratio is 1 and the color is colorTextVitalGood. At 51 of 100 the ratio is 0.51, still strictly greater than .5, so the color is the same one. At 50 of 100 it is colorTextVitalWarning. Half of the health goes by with no signal, and then one point changes everything.

What I want is a gradual shift anchored on the values the designer has already configured. Each threshold keeps its own color, and ratios between two thresholds get a mix of the two neighbouring colors. Above the highest threshold the mix runs toward the top color and reaches it at a ratio of 1, since that is what a full bar or full health means.

Anchoring at the thresholds, and not at the middle of each band, follows from the comparisons already in place. Durability uses at or below, so a ratio equal to a threshold belongs to that threshold's color. Vitals use strictly greater, so exactly 0.5 is already warning and exactly 0.2 is already danger. If the mix reaches the step color precisely at the threshold, both modes agree on those values and the existing cut-offs keep their meaning.

It matters for ReturnHexColorForItemDurability too. It passes a warning percent from PlayerFormulas on as the ratio, and that percent is probably one of the thresholds themselves. With anchors in the middle of a band, switching the mix on would tint that text for no reason. With anchors on the thresholds, a percent that equals a threshold still comes out as the plain step color. I still have to check what ReturnCurrentWarningPercent returns for an item in perfect condition, but a value of 1 lands on the top color as well.

A Unity Gradient field for each range would be the obvious alternative. I decide against it because it would hold a second copy of the thresholds next to warningPercent and vitalWarningsPercent, and the two could drift apart. Designers would also have to enter their existing colors again. Mixing the configured colors needs only one switch per range, and those colors and thresholds remain the single source.

The switches are two public bools, blendDurabilityColors and blendVitalColors, each beside the data it affects. They are separate because a durability bar and a colored health number are different displays, and a designer may want only one of them to move smoothly. Both are false by default, and Unity gives a missing serialized field its default, so existing scenes keep their stepped look until somebody ticks a box.

On the durability side I split finding the step from choosing the color. ReturnDurabilityStepIndex returns the first matching index, or the number of thresholds when nothing matches. isDefaultColor is then true only if something matched and the index is at or past the last color, which is the condition the loop applies now. It keeps describing the band and not the exact mix, so a caller that branches on it gets the same answer in both modes.

Take thresholds {0.2, 0.5} and three colors. Today 0.3 gives color 1 and 0.6 gives color 2, both with isDefaultColor false. With the switch off the new lines give the same two results. With it on, 0.3 is a third of the way from 0.2 to 0.5, so the result is one third of the way from color 0 to color 1. The ratio 0.6 is a fifth of the way from 0.5 to 1, so it is one fifth of the way from color 1 to color 2. isDefaultColor stays false for both.

The lowest step has nothing beneath it to mix with, so any ratio at or below the first threshold simply keeps color 0. An empty threshold array also yields index 0, which means the last color is returned as it is now. A NaN ratio fails every comparison and ends up above all thresholds, where the present code returns the last color. Mixing would spread the NaN into the color channels, so I return the step color for that case explicitly.

Vitals have the same odd inputs, and the comment already spells them out. A positive vital over a maxVital of zero gives an infinite ratio, which counts as good. The mixing helper returns the upper color for any ratio at or above the upper end, so infinity stays good. 0/0 fails both strict comparisons and falls through to danger before any mixing happens. That same guard covers a top threshold of 1 or more, where no room is left to mix. I also read the second cut-off only after the first test fails, as now.

ReturnColorForVitals also hands back the text wrapped in a color tag, and each of its three branches currently builds that string for itself. With mixed colors the tag and the returned Color must not disagree, so I work out the color once and make the string from it. For 75 of 100 with the switch on, both carry the color halfway between warning and good. With it off, both carry colorTextVitalGood. The number inside the tag is still currentVital.ToString().

No signature changes, so callers need no work. UIDurability hands its progress to ReturnCurrentDurabilityColor and assigns the result to the bar, so the bar becomes smooth as soon as the durability switch is on. UIToolTip gets its health color through ReturnColorForVitals in the same way. Code that indexes colorRangeWarning directly for weight works from a load level and not from a ratio, so I leave weight out of this.

Tests should first pin the stepped results with both switches off, including exactly 0.5 and 0.2 for vitals and isDefaultColor on either side of the last color index. With the switches on, they should check that a ratio on a threshold equals the step color, that a midpoint such as 75 of 100 is halfway, and that a ratio of 1 reaches the top color. Zero over zero, a positive vital over zero and a NaN durability ratio deserve a case each. A last one should compare the hex in the vital string with the returned color.

@@ -3,7 +3,9 @@
  * enabled component claims. Besides fixed colors for hazards, damage numbers and stat text, it
  * turns ratios into colors. Item durability is matched against
  * PlayerFormulas.ItemDurability.warningPercent and indexed into colorRangeDurabilityWarning, while
- * vitals use the two cut-offs in vitalWarningsPercent. Results come back as a Color, or as text
+ * vitals use the two cut-offs in vitalWarningsPercent. Each of the two can either jump from color to
+ * color at its thresholds or, when its blend option is on, shift gradually between them; a ratio
+ * exactly on a threshold has the same color in both modes. Results come back as a Color, or as text
  * wrapped in a rich-text color tag by ReturnSetColorString.
  */
 using I2.Loc;
@@ -19,6 +21,8 @@
 	public Color[] colorRangeWarning;
 	[HeaderAttribute("Color used to warn the player for weight")]
 	public Color[] colorRangeDurabilityWarning;
+	[Tooltip("Shift gradually between the durability colors instead of jumping at each threshold")]
+	public bool blendDurabilityColors = false;
 
 	//This is used to warn the player or imply caution
 	public Color colorCaution;
@@ -56,6 +60,8 @@
 
 	[Tooltip("Warning for when reaching below threeshold for warning and danger value")]
 	public float[] vitalWarningsPercent = { .5f, .2f };
+	[Tooltip("Shift gradually between the vital colors instead of jumping at each cut-off")]
+	public bool blendVitalColors = false;
 	#endregion
 
 	#region Unity Callback 
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	/// The warning percent from PlayerFormulas is passed on as the ratio, so the color steps follow
-	/// the thresholds used in ReturnCurrentDurabilityColor.
+	/// the thresholds used in ReturnCurrentDurabilityColor. A percent that equals a threshold gets
+	/// that step's own color, even when blendDurabilityColors is on.
 	/// </summary>
 	public string ReturnHexColorForItemDurability(Item Item, out bool isDefaultColor) {
 		float currentWarningPercent = PlayerFormulas.ItemDurability.ReturnCurrentWarningPercent(Item);
@@ -103,24 +110,29 @@
 	/// fails 0.2 and passes 0.5, giving color 1 with isDefaultColor false, while 0.6 passes neither
 	/// and gives color 2. isDefaultColor becomes true only when a match lands at or past the last
 	/// color index.
+	/// With blendDurabilityColors on, that color is only reached at the threshold itself (or at a
+	/// ratio of 1 above the last threshold) and is mixed with the color of the step below before
+	/// that: 0.3 is then a third of the way from color 0 to color 1. isDefaultColor is not affected.
 	/// </summary>
 	public Color ReturnCurrentDurabilityColor(float itemUsedRatio, out bool isDefaultColor) {
-		// Starting from the last color means an empty threshold array still returns a value.
-		// colorRangeDurabilityWarning must not be empty, and it needs an entry for every threshold
-		// index that can match.
-		Color colorUsed = colorRangeDurabilityWarning[colorRangeDurabilityWarning.Length - 1];
-		isDefaultColor = false;
-		for (int warningIndex = 0; warningIndex < PlayerFormulas.ItemDurability.warningPercent.Length; warningIndex++) {
-			if (itemUsedRatio <= PlayerFormulas.ItemDurability.warningPercent[warningIndex]) {
-				if (warningIndex >= colorRangeDurabilityWarning.Length - 1)
-					isDefaultColor = true;
-
-				colorUsed = colorRangeDurabilityWarning[warningIndex];
-				break;
-			} else
-				colorUsed = colorRangeDurabilityWarning[colorRangeDurabilityWarning.Length - 1];
-		}
-		return colorUsed;
+		var warningPercent = PlayerFormulas.ItemDurability.warningPercent;
+		int lastColorIndex = colorRangeDurabilityWarning.Length - 1;
+		int stepIndex = ReturnDurabilityStepIndex(itemUsedRatio);
+		bool isAboveThresholds = stepIndex == warningPercent.Length;
+		isDefaultColor = !isAboveThresholds && stepIndex >= lastColorIndex;
+
+		// Using the last color above the thresholds means an empty threshold array still returns a
+		// value. colorRangeDurabilityWarning must not be empty, and it needs an entry for every
+		// threshold index that can match; blending also reads the entry of the step below.
+		Color stepColor = colorRangeDurabilityWarning[isAboveThresholds ? lastColorIndex : stepIndex];
+
+		// The lowest step has no color below it, and a NaN ratio can't be placed between two colors.
+		if (!blendDurabilityColors || stepIndex == 0 || float.IsNaN(itemUsedRatio))
+			return stepColor;
+
+		float stepRatio = isAboveThresholds ? 1f : warningPercent[stepIndex];
+		return BlendRatioColor(colorRangeDurabilityWarning[stepIndex - 1], stepColor,
+			warningPercent[stepIndex - 1], stepRatio, itemUsedRatio);
 	}
 
 	/// <summary>
@@ -128,22 +140,15 @@
 	/// 100 (0.5) is already warning, and 20 of 100 is danger. A maxVital of zero gives an infinite
 	/// ratio (good) for a positive vital, while 0/0 gives NaN, which fails both tests and yields
 	/// danger.
+	/// With blendVitalColors on, those colors are the ends of a gradual shift: 100 of 100 is good,
+	/// 75 of 100 is halfway between warning and good, and 50 of 100 is still exactly warning. The
+	/// color tag in colorizedString always matches the returned color.
 	/// </summary>
 	public Color ReturnColorForVitals(float currentVital, float maxVital, out string colorizedString) {
-		var warningRatio = currentVital / maxVital;
-		// The plain number is the text that the chosen color tag wraps below.
-		colorizedString = currentVital.ToString();
-
-		if (warningRatio > vitalWarningsPercent[0]) {
-			colorizedString = ReturnSetColorString(colorTextVitalGood.ToHexString(), colorizedString);
-			return colorTextVitalGood;
-		} else if (warningRatio > vitalWarningsPercent[1]) {
-			colorizedString = ReturnSetColorString(colorTextVitalWarning.ToHexString(), colorizedString);
-			return colorTextVitalWarning;
-		} else {
-			colorizedString = ReturnSetColorString(colorTextVitalDanger.ToHexString(), colorizedString);
-			return colorTextVitalDanger;
-		}
+		Color vitalColor = ReturnVitalRatioColor(currentVital / maxVital);
+		// The plain number is the text that the chosen color tag wraps.
+		colorizedString = ReturnSetColorString(vitalColor.ToHexString(), currentVital.ToString());
+		return vitalColor;
 	}
 
 	/// <summary>
@@ -154,4 +159,48 @@
 		return "<color=#" + hexColor + ">" + text + "</color>";
 	}
 	#endregion
+
+	#region Ratio Colors 
+	/// <summary>
+	/// Index of the first durability threshold that the ratio is at or below, or the number of
+	/// thresholds when none matches.
+	/// </summary>
+	private int ReturnDurabilityStepIndex(float itemUsedRatio) {
+		var warningPercent = PlayerFormulas.ItemDurability.warningPercent;
+		for (int warningIndex = 0; warningIndex < warningPercent.Length; warningIndex++) {
+			if (itemUsedRatio <= warningPercent[warningIndex])
+				return warningIndex;
+		}
+		return warningPercent.Length;
+	}
+
+	private Color ReturnVitalRatioColor(float vitalRatio) {
+		if (vitalRatio > vitalWarningsPercent[0]) {
+			if (!blendVitalColors)
+				return colorTextVitalGood;
+
+			return BlendRatioColor(colorTextVitalWarning, colorTextVitalGood,
+				vitalWarningsPercent[0], 1f, vitalRatio);
+		} else if (vitalRatio > vitalWarningsPercent[1]) {
+			if (!blendVitalColors)
+				return colorTextVitalWarning;
+
+			return BlendRatioColor(colorTextVitalDanger, colorTextVitalWarning,
+				vitalWarningsPercent[1], vitalWarningsPercent[0], vitalRatio);
+		}
+		// NaN ends up here as well, since it fails both tests.
+		return colorTextVitalDanger;
+	}
+
+	/// <summary>
+	/// Mixes the two colors by where the ratio lies between lowRatio and highRatio. At or above
+	/// highRatio the high color comes back untouched, which also covers an infinite ratio.
+	/// </summary>
+	private Color BlendRatioColor(Color lowColor, Color highColor, float lowRatio, float highRatio, float ratio) {
+		if (ratio >= highRatio)
+			return highColor;
+
+		return Color.Lerp(lowColor, highColor, Mathf.InverseLerp(lowRatio, highRatio, ratio));
+	}
+	#endregion
 }
